The repeated fields of shopitem and sSlaveInfo are each written and read by their own hand-copied loop: five on the write side and five on the read side. Apart from the field number and the element type, the copies are the same. A slip in any one of them, such as a sub-item left open, corrupts the message without any compile error. The rules for repeated fields should live in one place for writing and one for reading, and every list in this file should follow them. Bytes on the wire and decoded objects must stay exactly as they are.

The Write method for shopitem walks listInfo by hand. It fetches the list, declares an enumerator, skips a null list through an empty block, and for each entry emits a header, opens a sub-item, calls the inner Write and closes the sub-item. The Write method for sSlaveInfo does exactly this four more times, for slaveLevelAttrList, slaveFeedAttrList, slaveEquipAttrList and slaveSkillList. Only the field number and the element type differ between the five.

The Read side mirrors this. Fields 4 of shopitem and 3, 4, 5 and 6 of sSlaveInfo each capture the current field number, then run a do-while that opens a sub-item, reads a new element, closes the sub-item, adds the element and asks TryReadFieldHeader for another header with the same number. That is again five copies of one algorithm, with the explanation of it split unevenly between them.

The danger is that the order of those calls is the whole contract. If one copy writes the next header before ending its sub-item, or omits EndSubItem, it still compiles, and the fault only shows up as a damaged message. The three attribute lists make it worse: they share sSlaveAttrInfo, so the compiler cannot notice a header number pasted from the neighbouring loop. With fifteen lines per loop, the one digit that matters is easy to miss.

I therefore want one generic method for writing a list and one for reading it, which I call WriteItemList and ReadItemList. The writer takes the field number, the list, the routine for a single element and the ProtoWriter. The sSlaveInfo side then shrinks to four calls carrying 3, 4, 5 and 6 next to the member they belong to, so a wrong pairing is visible at a glance.

The element routine has to be passed in, because Write and Read are chosen by overload, and inside a generic method there is no overload for an open type parameter. Passing the method group at the call site keeps the choice where the element type is known. The type argument comes from the list, and the compiler then picks the same overload that the direct call picks today. This matters because the class also has a Read overload for CommonSpace.sSlaveSkillInfo, and a Slave.sSlaveSkillInfo list must not be able to reach that one. It cannot, since the delegate type is fixed by the list's element type.

The alternative that the code itself suggests is a pair of helpers per element type. That would remove the threefold repetition for sSlaveAttrInfo, but itemInfo and sSlaveSkillInfo would still each need their own pair, and the sub-item ordering would still exist three times per direction. The generic form states it once. Its price is that forming a delegate from a method group may allocate a small object for each call, even when the list is null. Set against a loop that runs once per list, I accept that.

For writing, take a listInfo with two entries whose own Write produces 08 07 and 08 09. Under the present loop each entry gets the tag for field 4 as a length-delimited value, 0x22, then its length, so the output is 22 02 08 07 22 02 08 09. WriteItemList issues the same four calls in the same order with field 4, so it gives the same eight bytes. A null or empty list gives no bytes before and none after.

For sSlaveInfo, one entry in each of the four lists yields the tags 1A, 22, 2A and 32 in that sequence. The calls stay in ascending field number, and the numbers are the literals used now, so a server that depends on them sees no difference. I am not touching the numbers or sorting anything.

For reading, consider headers 4, 4, 5 in a shopitem. Today the outer loop has already consumed the first 4, the do-while reads two elements, and TryReadFieldHeader leaves 5 for the outer loop. ReadItemList begins in the same state: it takes the number from b.FieldNumber, reads two elements and stops at 5. If the order is 4, 5, 4, the case runs twice, and the second run finds the existing list and appends, so both elements still end up in one list.

There is one detail I want to preserve deliberately. Each case creates the missing list and assigns it to the member before any element is read. A helper that returned the finished list would assign it only afterwards, so a message that fails halfway through an element would leave the member null instead of holding the elements read so far. That is a change in what someone passing in their own instance could observe. I keep the creation in each case and hand ReadItemList a list that already exists.

The local variable that receives the field number also changes home. At present each list case overwrites the outer loop's field variable, which is harmless because the case ends with continue straight afterwards. In the shared method the number is a local of its own, so a case no longer alters the variable that drives its own switch.

A null entry in a list is an edge where I leave today's result alone. The current loops pass whatever the enumerator yields to StartSubItem and then to the inner Write, with no check, and the shared writer does the same. The type parameter is constrained to class, which fits the element types used here, since the present code casts null to them, and it also lets ReadItemList pass a plain null so that every element starts as a new instance instead of merging into the previous one.

The notes that explain the algorithm move with it. The remark that EndSubItem fills in the length, the one about an unmatched header staying unread, and the one about passing null belong beside the single implementation. The overview at the top of the file says that the outer method handles list elements between StartSubItem and EndSubItem; that stops being accurate, so it needs to name the two methods. The single nested messages keep their own handling, because on reading they merge into an existing object, which is a different rule from lists.

Tests should pin down the bytes and the object shape, not the helpers. I would encode an sSlaveInfo with a different number of entries in each of its four lists and check that each count returns in its own member, then decode a shopitem with fields in the order 4, 5, 4 and expect two elements in listInfo. A decode into an instance that already holds one entry should append, and null and empty lists should both write nothing for their field. Other parts of this class probably contain the same loops and could adopt the two methods later, but that is separate work.

@@ -2,9 +2,10 @@
  * Converts shop, forge-request and slave records to and from the protocol buffer wire format
  * through protobuf-net's low-level ProtoWriter and ProtoReader. Each message type has a static
  * Write overload that emits field headers and values in ascending field number, and a static Read
- * overload that loops over incoming field headers and assigns matching members. Nested messages
- * and list elements are handled by the outer method calling the inner type's overload between
- * StartSubItem and EndSubItem. The only state shared between calls is the writer or reader passed
+ * overload that loops over incoming field headers and assigns matching members. A nested message
+ * is handled by the outer method calling the inner type's overload between StartSubItem and
+ * EndSubItem; lists go through WriteItemList and ReadItemList, which do the same for every
+ * element. The only state shared between calls is the writer or reader passed
  * in, so each call must finish its sub-item before the caller writes or reads the next field.
  */
 using System.Collections.Generic;
@@ -240,24 +241,7 @@
 
         // A null list and an empty list both produce no bytes for field 4, so after a round trip
         // the reader cannot tell them apart.
-        List<shopsystem.itemInfo> listInfo_list_local = a.listInfo;
-        List<shopsystem.itemInfo>.Enumerator listInfo_lenum_local;
-        if (listInfo_list_local == null)
-        {
-        }
-        else
-            for (listInfo_lenum_local = listInfo_list_local.GetEnumerator(); listInfo_lenum_local.MoveNext();)
-            {
-                shopsystem.itemInfo item_local = listInfo_lenum_local.Current;
-
-                ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, b);
-                // StartSubItem reserves room for the length and EndSubItem fills it in from the
-                // bytes the inner Write produced, so the token from this call must be ended before
-                // any outer field is written.
-                ProtoBuf.SubItemToken token_local = ProtoBuf.ProtoWriter.StartSubItem(item_local, b);
-                Write(item_local, b);
-                ProtoBuf.ProtoWriter.EndSubItem(token_local, b);
-            }
+        WriteItemList(4, a.listInfo, Write, b);
 
         // A null shopinfo omits field 5 entirely; a non-null one is written even when none of its
         // Specified flags are set, giving the two bytes 2A 00.
@@ -321,25 +305,9 @@
                         List<shopsystem.itemInfo> lstItemInfo_list_local = a.listInfo;
                         if (lstItemInfo_list_local == null)
                             a.listInfo = lstItemInfo_list_local = new List<shopsystem.itemInfo>();
-                        // The current field number is captured so TryReadFieldHeader below only
-                        // accepts further headers with the same number.
-                        field = b.FieldNumber;
-                        // The first element's header was already consumed by the outer loop; this
-                        // loop reads that element and keeps going while the next header is also
-                        // field 4. TryReadFieldHeader leaves a non-matching header unread, so with
-                        // fields 4, 4, 5 this loop reads two elements and the outer loop then
-                        // handles field 5. Field 4 entries separated by other fields come back
-                        // through this case and land in the same list.
-                        do
-                        {
-                            List<shopsystem.itemInfo> value_local_2 = lstItemInfo_list_local;
-                            ProtoBuf.SubItemToken token_local = ProtoBuf.ProtoReader.StartSubItem(b);
-                            // Passing null makes every element a new instance instead of merging
-                            // into a previous entry.
-                            shopsystem.itemInfo result = Read((shopsystem.itemInfo)null, b);
-                            ProtoBuf.ProtoReader.EndSubItem(token_local, b);
-                            value_local_2.Add(result);
-                        } while (b.TryReadFieldHeader(field));
+                        // Field 4 entries separated by other fields come back through this case
+                        // and land in the same list.
+                        ReadItemList(lstItemInfo_list_local, Read, b);
                     }
                     continue;
                 case 5:
@@ -577,72 +545,16 @@
 
         // Level attributes go under field 3, one length-delimited record per entry; a null or
         // empty list writes nothing.
-        List<Slave.sSlaveAttrInfo> slaveLevelAttrList_list_local = a.slaveLevelAttrList;
-        List<Slave.sSlaveAttrInfo>.Enumerator slaveLevelAttrList_lenum_local;
-        if (slaveLevelAttrList_list_local == null)
-        {
-        }
-        else
-            for (slaveLevelAttrList_lenum_local = slaveLevelAttrList_list_local.GetEnumerator(); slaveLevelAttrList_lenum_local.MoveNext();)
-            {
-                Slave.sSlaveAttrInfo item_local = slaveLevelAttrList_lenum_local.Current;
-
-                ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, b);
-                ProtoBuf.SubItemToken token_local = ProtoBuf.ProtoWriter.StartSubItem(item_local, b);
-                Write(item_local, b);
-                ProtoBuf.ProtoWriter.EndSubItem(token_local, b);
-            }
+        WriteItemList(3, a.slaveLevelAttrList, Write, b);
 
         // Feed attributes use field 4 with the same per-entry layout as the level list.
-        List<Slave.sSlaveAttrInfo> slaveFeedAttrList_list_local = a.slaveFeedAttrList;
-        List<Slave.sSlaveAttrInfo>.Enumerator slaveFeedAttrList_lenum_local;
-        if (slaveFeedAttrList_list_local == null)
-        {
-        }
-        else
-            for (slaveFeedAttrList_lenum_local = slaveFeedAttrList_list_local.GetEnumerator(); slaveFeedAttrList_lenum_local.MoveNext();)
-            {
-                Slave.sSlaveAttrInfo item_local = slaveFeedAttrList_lenum_local.Current;
-
-                ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, b);
-                ProtoBuf.SubItemToken token_local = ProtoBuf.ProtoWriter.StartSubItem(item_local, b);
-                Write(item_local, b);
-                ProtoBuf.ProtoWriter.EndSubItem(token_local, b);
-            }
+        WriteItemList(4, a.slaveFeedAttrList, Write, b);
 
         // Equip attributes use field 5 with the same per-entry layout.
-        List<Slave.sSlaveAttrInfo> slaveEquipAttrList_list_local = a.slaveEquipAttrList;
-        List<Slave.sSlaveAttrInfo>.Enumerator slaveEquipAttrList_lenum_local;
-        if (slaveEquipAttrList_list_local == null)
-        {
-        }
-        else
-            for (slaveEquipAttrList_lenum_local = slaveEquipAttrList_list_local.GetEnumerator(); slaveEquipAttrList_lenum_local.MoveNext();)
-            {
-                Slave.sSlaveAttrInfo item_local = slaveEquipAttrList_lenum_local.Current;
-
-                ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String, b);
-                ProtoBuf.SubItemToken token_local = ProtoBuf.ProtoWriter.StartSubItem(item_local, b);
-                Write(item_local, b);
-                ProtoBuf.ProtoWriter.EndSubItem(token_local, b);
-            }
+        WriteItemList(5, a.slaveEquipAttrList, Write, b);
 
         // Skill entries use field 6 and the sSlaveSkillInfo overload of Write.
-        List<Slave.sSlaveSkillInfo> slaveSkillList_list_local = a.slaveSkillList;
-        List<Slave.sSlaveSkillInfo>.Enumerator slaveSkillList_lenum_local;
-        if (slaveSkillList_list_local == null)
-        {
-        }
-        else
-            for (slaveSkillList_lenum_local = slaveSkillList_list_local.GetEnumerator(); slaveSkillList_lenum_local.MoveNext();)
-            {
-                Slave.sSlaveSkillInfo item_local = slaveSkillList_lenum_local.Current;
-
-                ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.String, b);
-                ProtoBuf.SubItemToken token_local = ProtoBuf.ProtoWriter.StartSubItem(item_local, b);
-                Write(item_local, b);
-                ProtoBuf.ProtoWriter.EndSubItem(token_local, b);
-            }
+        WriteItemList(6, a.slaveSkillList, Write, b);
         ProtoBuf.ProtoWriter.AppendExtensionData(a, b);
     }
 
@@ -694,17 +606,7 @@
                         List<Slave.sSlaveAttrInfo> lstsSlaveAttrInfo_list_local = a.slaveLevelAttrList;
                         if (lstsSlaveAttrInfo_list_local == null)
                             a.slaveLevelAttrList = lstsSlaveAttrInfo_list_local = new List<Slave.sSlaveAttrInfo>();
-                        // Without this the do-while would compare against a stale number; here it
-                        // is 3 and stops at the first header that is not.
-                        field = b.FieldNumber;
-                        do
-                        {
-                            List<Slave.sSlaveAttrInfo> value_local_2 = lstsSlaveAttrInfo_list_local;
-                            ProtoBuf.SubItemToken token_local = ProtoBuf.ProtoReader.StartSubItem(b);
-                            Slave.sSlaveAttrInfo result = Read((Slave.sSlaveAttrInfo)null, b);
-                            ProtoBuf.ProtoReader.EndSubItem(token_local, b);
-                            value_local_2.Add(result);
-                        } while (b.TryReadFieldHeader(field));
+                        ReadItemList(lstsSlaveAttrInfo_list_local, Read, b);
                     }
                     continue;
                 case 4:
@@ -718,15 +620,7 @@
                         List<Slave.sSlaveAttrInfo> lstsSlaveAttrInfo_list_local = a.slaveFeedAttrList;
                         if (lstsSlaveAttrInfo_list_local == null)
                             a.slaveFeedAttrList = lstsSlaveAttrInfo_list_local = new List<Slave.sSlaveAttrInfo>();
-                        field = b.FieldNumber;
-                        do
-                        {
-                            List<Slave.sSlaveAttrInfo> value_local_2 = lstsSlaveAttrInfo_list_local;
-                            ProtoBuf.SubItemToken token_local = ProtoBuf.ProtoReader.StartSubItem(b);
-                            Slave.sSlaveAttrInfo result = Read((Slave.sSlaveAttrInfo)null, b);
-                            ProtoBuf.ProtoReader.EndSubItem(token_local, b);
-                            value_local_2.Add(result);
-                        } while (b.TryReadFieldHeader(field));
+                        ReadItemList(lstsSlaveAttrInfo_list_local, Read, b);
                     }
                     continue;
                 case 5:
@@ -739,15 +633,7 @@
                         List<Slave.sSlaveAttrInfo> lstsSlaveAttrInfo_list_local = a.slaveEquipAttrList;
                         if (lstsSlaveAttrInfo_list_local == null)
                             a.slaveEquipAttrList = lstsSlaveAttrInfo_list_local = new List<Slave.sSlaveAttrInfo>();
-                        field = b.FieldNumber;
-                        do
-                        {
-                            List<Slave.sSlaveAttrInfo> value_local_2 = lstsSlaveAttrInfo_list_local;
-                            ProtoBuf.SubItemToken token_local = ProtoBuf.ProtoReader.StartSubItem(b);
-                            Slave.sSlaveAttrInfo result = Read((Slave.sSlaveAttrInfo)null, b);
-                            ProtoBuf.ProtoReader.EndSubItem(token_local, b);
-                            value_local_2.Add(result);
-                        } while (b.TryReadFieldHeader(field));
+                        ReadItemList(lstsSlaveAttrInfo_list_local, Read, b);
                     }
                     continue;
                 case 6:
@@ -761,15 +647,7 @@
                         List<Slave.sSlaveSkillInfo> lstsSlaveSkillInfo_list_local = a.slaveSkillList;
                         if (lstsSlaveSkillInfo_list_local == null)
                             a.slaveSkillList = lstsSlaveSkillInfo_list_local = new List<Slave.sSlaveSkillInfo>();
-                        field = b.FieldNumber;
-                        do
-                        {
-                            List<Slave.sSlaveSkillInfo> value_local_2 = lstsSlaveSkillInfo_list_local;
-                            ProtoBuf.SubItemToken token_local = ProtoBuf.ProtoReader.StartSubItem(b);
-                            Slave.sSlaveSkillInfo result = Read((Slave.sSlaveSkillInfo)null, b);
-                            ProtoBuf.ProtoReader.EndSubItem(token_local, b);
-                            value_local_2.Add(result);
-                        } while (b.TryReadFieldHeader(field));
+                        ReadItemList(lstsSlaveSkillInfo_list_local, Read, b);
                     }
                     continue;
                 default:
@@ -852,4 +730,61 @@
         // overloads.
         ProtoBuf.ProtoWriter.AppendExtensionData(a, b);
     }
+
+    /// <summary>
+    /// Writes a repeated message field: one length-delimited record per entry, in list order, all
+    /// under the same field number. A null list and an empty list both write nothing. The caller
+    /// passes the Write overload of the element type, for example
+    /// WriteItemList(4, a.listInfo, Write, b); the compiler picks it from the list's element type.
+    /// With field 4 and an entry whose body is 08 07, the record is 22 02 08 07.
+    /// </summary>
+    private static void WriteItemList<T>(
+        int field,
+        List<T> list,
+        System.Action<T, ProtoBuf.ProtoWriter> write,
+        ProtoBuf.ProtoWriter b) where T : class
+    {
+        if (list == null)
+        {
+            return;
+        }
+
+        foreach (T item_local in list)
+        {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(field, ProtoBuf.WireType.String, b);
+            // StartSubItem reserves room for the length and EndSubItem fills it in from the bytes
+            // the inner Write produced, so the token from this call must be ended before the next
+            // entry or any outer field is written.
+            ProtoBuf.SubItemToken token_local = ProtoBuf.ProtoWriter.StartSubItem(item_local, b);
+            write(item_local, b);
+            ProtoBuf.ProtoWriter.EndSubItem(token_local, b);
+        }
+    }
+
+    /// <summary>
+    /// Reads a run of records of one repeated message field and appends them to the list. It is
+    /// called when the outer loop has just consumed the header of the first record. The list must
+    /// already exist and be assigned to its member, so that the entries read before a malformed
+    /// one stay reachable from the outer object.
+    /// </summary>
+    private static void ReadItemList<T>(
+        List<T> list,
+        System.Func<T, ProtoBuf.ProtoReader, T> read,
+        ProtoBuf.ProtoReader b) where T : class
+    {
+        // The current field number is captured so TryReadFieldHeader below only accepts further
+        // headers with the same number.
+        int field = b.FieldNumber;
+        // TryReadFieldHeader leaves a non-matching header unread, so with fields 4, 4, 5 this loop
+        // reads two elements and the outer loop then handles field 5.
+        do
+        {
+            ProtoBuf.SubItemToken token_local = ProtoBuf.ProtoReader.StartSubItem(b);
+            // Passing null makes every element a new instance instead of merging into a previous
+            // entry.
+            T result = read(null, b);
+            ProtoBuf.ProtoReader.EndSubItem(token_local, b);
+            list.Add(result);
+        } while (b.TryReadFieldHeader(field));
+    }
 }
